At sign-in, a saved startup choice can be reconciled with the user's current rights into something inconsistent. The startup domain is kept if any role gives access to it, even when none of the startup roles does. A lost domain is replaced without regard to portal domains the user still has. When every saved role or portal domain is gone, an empty value is stored. In the roles case the session also opens with every role held.

Domains should follow the startup roles, and surviving portal domains should come first as replacement. Losing all saved roles should give default rights immediately, and no empty choice should stay stored.

The method treats the saved startup choice as three separate values, roles, domain and portal domains, and checks each one more or less alone. They are really one choice: a role only means something on a domain where the user holds it. Most of what is wrong here comes from losing that link between one check and the next.

The clearest case is the startup domain. The present condition is that all of the user's pairs have a domain other than the stored one, and only then is the domain replaced. It looks at every role the user holds, not at the roles that were just kept. The portal check a few lines further down does ask for a kept role, and its comment says so outright. So the two domain checks follow different rules for the same session.

Take stored role 3, stored domain 20, no stored portal domains, and current pairs (3,10) and (5,20). Today role 3 is kept. Domain 20 appears in the second pair, so it is kept as well, while the portal list is derived from role 3 as [10]. The session opens on domain 20 with role 3, a combination the user does not hold. This can arise simply because role 3 was withdrawn on domain 20 while role 5 remained there. Anything later that intersects the startup roles with the startup domain probably ends up with an empty set.

The second weakness is the branch where no stored role survives. Take stored roles 4 and 7 against the same pairs. The filtered list is empty and its count 0 is below 2, so an empty string is saved as the setting. Then the in-memory list becomes every role held, [3,5], and its comment says this is not saved. The next sign-in most likely reads the empty setting as no stored roles and goes to the default rights branch. The user would then get one session with everything switched on, followed by a different one with the defaults, without having chosen either.

That branch also has an awkward end when the user has no rights at all. With an empty list of pairs, the domain condition is true for any stored domain, and the First call that looks for a replacement then throws because there is nothing to match. The default rights branch exists for exactly the situation where a saved choice cannot be used, so it is the natural destination here too.

I therefore settle the kept roles before branching, and branch on whether any of them is left rather than on whether any were stored. With roles 4 and 7 gone, the code goes straight to the default branch, where all three startup settings are removed together. That is what I expect the following sign-in to do today, only one session earlier. What GetDefaultStartupRightsForUser returns for a user with no rights whatsoever still has to be checked, but asking it is better than failing on First.

The alternative would be to keep the all-roles fallback and merely avoid saving the empty string. I do not like it: the old roles would stay stored, the same warning would come back at every sign-in, and the user would keep getting the widest possible set of roles only because their narrower choice has expired. A saved choice with nothing left in it is no choice, and the class already has an answer for that.

For the domains I compute one list, the distinct domains that the kept roles reach, and let every domain check use it. For role 3 with the pairs above it is [10]. The same expression is currently written out twice for the portal fallbacks, and the portal filter restates its condition in another form. One list removes the chance of these drifting apart again. In the first example, domain 20 is not in [10], so the startup domain becomes 10 and its stored setting is deleted, just as for any other lost domain.

The replacement itself also deserves a better rule. Today it is the domain of the first pair with a kept role, whatever the user had stored as portal domains. Suppose the kept role is 3, the pairs are (3,10) and (3,20), the stored domain is 30 and the stored portal domains are 30 and 20. The present code starts on 10 while the portal list is trimmed to [20], so the start lies outside the user's own remaining selection. The comment beside the portal ids says they are recorded only when the starting domain is of portal type, which makes a surviving one the closest match to what was chosen.

This is why the portal domains have to be settled before the startup domain, the reverse of the present order. After that step the portal list holds either the surviving stored domains or all domains of the kept roles, so its first element is a valid start whenever the kept roles reach a domain at all. In the last example that gives 20. When nothing was stored for the portals, or nothing survived, the first element is the domain of the first matching pair that has one, which is the same replacement as today when every pair has a domain, since Distinct keeps first-seen order in practice.

The portal setting has its own version of the empty value. If the only stored portal domain is 30 and the kept role reaches 10 and 20, the present code saves an empty string and then uses [10,20] for the session. The session list is fine and stays [10,20], but the stored value says nothing useful. I delete the row instead, as is already done for the lost startup domain. The absence of stored portal domains is a state the code already handles by deriving the same list, so no new stored form appears. A partial loss still saves the trimmed list as before.

Two details need care with nulls. RoleId and DomainId are nullable on the pairs, and the shared list is now built on every call, including calls where the old code never reached the corresponding Value access. I compare roles with plain equality, as the role filter already does, and skip pairs without a domain, so building the list early cannot introduce a new failure. A stored domain that is null matches nothing in the list and is replaced, as it is now when every pair has a domain.

The warnings need one distinction. The default branch currently says the default roles have been deleted, which would mislead someone reading the log for a user whose roles were stored but are no longer held. I give that case its own message and leave the existing one for the case where nothing was stored. The comments that promise a fallback to every role have to go, and the file header and the method summary should state the new rule.

Tests should pin down the pairs behind each decision: role 3 with domain 20 reachable only through role 5 starts on 10 and deletes the domain setting; roles 4 and 7 both lost lead to the default rights and no save of the roles setting; portal domains 30 and 20 with domain 30 lost start on 20. I would add a case where every portal domain is lost, checking for a delete rather than a save, and one where the whole choice is still valid, checking that nothing is saved or deleted.

@@ -3,9 +3,10 @@
  * domain) pairs the user holds now, then passes the result to the navigation context with the time
  * zone and start page settings. InitializeContextForUser reads the user's rights and setting rows
  * once, at the start. It filters the stored choices against those rights and saves the trimmed
- * lists. Settings that no longer fit are physically deleted. When no startup roles are stored, it
- * deletes all three startup settings and asks the security service for default rights instead. Its
- * only output is the final Set call on the navigation context manager.
+ * lists. Domains are checked against the roles that are kept, not against every role held. Settings
+ * that no longer fit are physically deleted. When no startup roles are stored, or none of them is
+ * still held, it deletes all three startup settings and asks the security service for default
+ * rights instead. Its only output is the final Set call on the navigation context manager.
  */
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.Users;
@@ -49,6 +50,9 @@
         /// <summary>
         /// Startup values are read from user.UserSettings, while the rows changed or deleted come
         /// from the userSettings list loaded below. Both must describe the same user.
+        /// The saved roles are settled first. The portal domains, then the startup domain, are
+        /// checked against the domains those roles still give access to, so that a saved choice
+        /// never starts the session on a domain where none of the startup roles applies.
         /// </summary>
         public void InitializeContextForUser(User user)
         {
@@ -64,53 +68,55 @@
             IEnumerable<long> startupPortalDomainIds = user.UserSettings.StartupPortalDomainIds; // enregistré uniquement si l'utilisateur a des rattachements à des entités portail et si le domaine de départ est de type portal.
             IEnumerable<long> startupRoleIds = user.UserSettings.StartupRoles;
 
-            if (startupRoleIds.Any())
+            // Keeps a stored role only if at least one (role, domain) pair carries it.
+            // Example: stored roles 3,7,9 with rights on 3 and 9 gives [3,9]. The count 2 is
+            // below 3, so the setting is rewritten as "3,9".
+            var startupRolesFilteredWithExistingRights = startupRoleIds.Where(r => allRolesDomains.Any(rd => rd.RoleId == r)).ToList();
+
+            // Domains reachable through the kept roles, in the order of the pairs. Pairs without a
+            // domain are skipped. Every domain check below relies on this list.
+            // Example: pairs (3,10) and (5,20) with kept roles [3] gives [10].
+            var domainIdsOfKeptRoles = allRolesDomains
+                .Where(rd => rd.DomainId.HasValue && startupRolesFilteredWithExistingRights.Any(r => rd.RoleId == r))
+                .Select(rd => rd.DomainId!.Value)
+                .Distinct()
+                .ToList();
+
+            // A stored choice of which no role survives is handled like no stored choice at all.
+            if (startupRolesFilteredWithExistingRights.Any())
             {
-                // Keeps a stored role only if at least one (role, domain) pair carries it.
-                // Example: stored roles 3,7,9 with rights on 3 and 9 gives [3,9]. The count 2 is
-                // below 3, so the setting is rewritten as "3,9".
-                var startupRolesFilteredWithExistingRights = startupRoleIds.Where(r => allRolesDomains.Any(rd => rd.RoleId == r)).ToList();
                 if (startupRolesFilteredWithExistingRights.Count < startupRoleIds.Count())
                 {
                     Logger.Warn($"The user {user.Id} has lost some rights since his last connection, so we remove the inaccessible roles from the parameter");
                     var settingStartupRoleIds = userSettings.FirstOrDefault(us => us.SettingKey == "Usr_SelectedStartupRoles" && user.Id == us.UserId);
-                    // The filtered list is saved before the fallback below. The stored setting
-                    // keeps only the surviving roles even when the in-memory list is replaced.
+                    // The stored setting keeps only the surviving roles. At least one is left here,
+                    // so an empty list is never saved.
                     settingStartupRoleIds.SettingRawValue = String.Join(',', startupRolesFilteredWithExistingRights);
                     _userSettingService.Save(settingStartupRoleIds);
-
-                    // J'utilise le résultat du filtrage des roles pour obtenir les domaines pour lesquels il a des droits (il arrive qu'il n'ait plus de droits sur aucun des domaines précédemment sélectionnés)
-                    if (!startupRolesFilteredWithExistingRights.Any())
-                    {
-                        // When no stored role survives, every role the user holds is used for this
-                        // session. This fallback is not saved.
-                        startupRolesFilteredWithExistingRights = allRolesDomains.SelectRoleIds().ToList();
-                    }
                 }
 
                 startupRoleIds = startupRolesFilteredWithExistingRights;
 
-                // Now checking domain
-                if (allRolesDomains.All(rd => rd.DomainId != startupDomainId))
-                {
-                    // Picks the domain of the first pair whose role is among the kept roles. First
-                    // throws if no pair matches.
-                    startupDomainId = allRolesDomains.First(rd => startupRolesFilteredWithExistingRights.Contains(rd.RoleId.Value)).DomainId;
-                    Logger.Warn($"The user {user.Id} no longer has rights to the default domain, so we remove this parameter");
-                    // The startup domain setting is deleted rather than rewritten, so the
-                    // replacement domain applies only to this session.
-                    var settingSelectedStartupDomain = userSettings.Where(us => us.SettingKey == "Usr_SelectedStartupDomain" && user.Id == us.UserId).ToList();
-                    _userSettingService.DeleteListPhysical(settingSelectedStartupDomain);
-                }
-
-                // Checking portalDomains
+                // Checking portalDomains. They are settled before the startup domain, which may have
+                // to be replaced by one of them.
                 if (startupPortalDomainIds.Any())
                 {
                     // A portal domain survives only if some pair links it to one of the kept
                     // roles, not just to any role. Example: stored 10,20 with pairs (3,10) and
                     // (5,20) and kept roles [3] gives [10].
-                    var startupPortalDomainIdsFilteredWithExisting = startupPortalDomainIds.Where(d => allRolesDomains.Any(rd => rd.DomainId == d && startupRolesFilteredWithExistingRights.Contains(rd.RoleId!.Value))).ToList();
-                    if (startupPortalDomainIdsFilteredWithExisting.Count < startupPortalDomainIds.Count())
+                    var startupPortalDomainIdsFilteredWithExisting = startupPortalDomainIds.Where(d => domainIdsOfKeptRoles.Contains(d)).ToList();
+                    if (!startupPortalDomainIdsFilteredWithExisting.Any())
+                    {
+                        Logger.Warn($"The user {user.Id} no longer has rights to any of the default portal domains, so we remove this parameter");
+                        // The setting is deleted rather than saved as an empty list, so the next
+                        // session finds no stored portal domains.
+                        var settingsPortalStartupDomains = userSettings.Where(us => us.SettingKey == "Usr_SelectedPortalStartupDomains" && user.Id == us.UserId).ToList();
+                        _userSettingService.DeleteListPhysical(settingsPortalStartupDomains);
+                        // All domains reachable through the kept roles are used instead. This
+                        // fallback is not saved.
+                        startupPortalDomainIdsFilteredWithExisting = domainIdsOfKeptRoles;
+                    }
+                    else if (startupPortalDomainIdsFilteredWithExisting.Count < startupPortalDomainIds.Count())
                     {
                         Logger.Warn($"The user {user.Id} has lost some rights since his last connection, so we remove the inaccessible domains from the parameter");
                         var settingSelectedPortalStartupDomains = userSettings.FirstOrDefault(us => us.SettingKey == "Usr_SelectedPortalStartupDomains" && user.Id == us.UserId);
@@ -118,26 +124,42 @@
                         _userSettingService.Save(settingSelectedPortalStartupDomains);
                     }
 
-                    // J'utilise le résultat du filtrage des roles pour obtenir les domaines pour lesquels il a des droits (il arrive qu'il n'ait plus de droits sur aucun des domaines précédemment sélectionnés)
-                    if (!startupPortalDomainIdsFilteredWithExisting.Any())
-                    {
-                        // If nothing survives, all distinct domains reachable through the kept
-                        // roles are used. This fallback is not saved.
-                        startupPortalDomainIdsFilteredWithExisting = allRolesDomains.Where(rd => startupRolesFilteredWithExistingRights.Contains(rd.RoleId!.Value)).Select(rd => rd.DomainId!.Value).Distinct().ToList();
-                    }
-
                     startupPortalDomainIds = startupPortalDomainIdsFilteredWithExisting;
                 }
                 else
                 {
                     // With no stored portal domains, the list is derived the same way from the
                     // kept roles.
-                    startupPortalDomainIds = allRolesDomains.Where(rd => startupRolesFilteredWithExistingRights.Contains(rd.RoleId!.Value)).Select(rd => rd.DomainId!.Value).Distinct().ToList();
+                    startupPortalDomainIds = domainIdsOfKeptRoles;
+                }
+
+                // Now checking domain. It must belong to one of the kept roles: a domain held only
+                // through another role would leave no startup role to apply on it.
+                // Example: kept roles [3], pairs (3,10) and (5,20), stored domain 20 gives 10.
+                if (domainIdsOfKeptRoles.All(d => d != startupDomainId))
+                {
+                    // The list settled above holds the surviving stored portal domains, or else
+                    // every domain of the kept roles. Its first domain is therefore reachable, and
+                    // what remains of the user's own choice comes before the order of the rights.
+                    startupDomainId = startupPortalDomainIds.First();
+                    Logger.Warn($"The user {user.Id} no longer has rights to the default domain, so we remove this parameter");
+                    // The startup domain setting is deleted rather than rewritten, so the
+                    // replacement domain applies only to this session.
+                    var settingSelectedStartupDomain = userSettings.Where(us => us.SettingKey == "Usr_SelectedStartupDomain" && user.Id == us.UserId).ToList();
+                    _userSettingService.DeleteListPhysical(settingSelectedStartupDomain);
                 }
             }
             else
             {
-                Logger.Warn($"The default roles has been deleted, we will delete the default roles and domains for the user {user.Id}");
+                if (startupRoleIds.Any())
+                {
+                    Logger.Warn($"The user {user.Id} has lost all of his startup roles since his last connection, so we remove the default roles and domains");
+                }
+                else
+                {
+                    Logger.Warn($"The default roles has been deleted, we will delete the default roles and domains for the user {user.Id}");
+                }
+
                 // All three startup settings are removed together, so no partial startup choice
                 // remains stored.
                 var settingsStartUp = userSettings.Where(us => (us.SettingKey == "Usr_SelectedStartupDomain" || us.SettingKey == "Usr_SelectedStartupRoles" || us.SettingKey == "Usr_SelectedPortalStartupDomains") && user.Id == us.UserId).ToList();
